An interrupted publication can only be picked up by asking for the exact destination it was meant for. Nothing can say which destinations of an account still have unfinished publications, and the names on disk are hashed, so looking in the folder does not help either. Work left behind for a destination the user does not reopen is easily forgotten. Make it possible to get all unresolved records of one account scope at once, least recently saved first. One damaged or misplaced record must not hide the rest, but callers should learn how many could not be used. Looking up a single destination must behave as it does today.

The store keeps one file per account scope and destination. PathFor builds the location from the hash of the scope, then the hash of the destination id with ".json" appended. Load takes both ids, returns null when that file is missing, and otherwise deserializes it and checks that the record carries the same two ids. Every question the store can answer therefore starts from a destination id the caller already has.

That is the gap. If publications to destinations "d1" and "d2" are both interrupted under scope "scope", Load("scope", "d1") gives the first record and Load("scope", "d2") the second, but nothing says that "d2" has one unless someone thinks to ask. The hashed names make this worse on purpose, since they keep ids out of the path and cannot be turned back into a destination. The records themselves hold ScopeKey and DestinationId, though, and all records of a scope already share one folder. A listing can read the ids from the content, with no index file and no change to what is stored.

I prefer this to having the caller loop over its known destinations and call Load for each. That loop misses any destination that has since dropped out of the caller's set, which is exactly the one most likely to be forgotten. It also inherits Load's behaviour of throwing, so a single bad file would end the loop. An index of pending destinations would be quicker to read, but it would be a second thing to keep in step with the records, and a crash between the two writes would make it wrong.

So I add LoadAll(scope, out unreadable). To make the folder and the file name available separately, I split PathFor into ScopeFolder and FileName and let it combine them again; the resulting path has the same parts in the same order, so existing records stay where they are. The deserializing line moves into a small Read helper that Load and LoadAll share. Load keeps its null result, its check and its message.

A bad record needs a different answer here than in Load. When one destination is asked for, throwing is right, because there is nothing else to return. In a listing, throwing would let a broken "d1" file hide a perfectly good "d2". LoadAll therefore skips what it cannot use and counts it. Swallowing it silently would be worse, because the user would be told there is nothing pending when there is something the program could not read. The file stays on disk either way, since deleting it is not a listing's business.

What counts as unusable has to be at least as strict as Load. An empty file deserializes to null, and a record copied in from another scope has the wrong ScopeKey. A record whose DestinationId does not hash to the name of the file it sits in would be listed under an id for which Load looks elsewhere. All three go into the count, as do JSON errors, IO errors and denied access. With "d1" truncated and "d2" intact, the present code throws a JSON error for "d1" when asked and says nothing of "d2"; the new method returns the single "d2" record with unreadable at 1. With both intact it returns two records and 0.

The lock only protects one instance of the store, and the publishing operations build their own with the default directory, so a second instance may well be working on the same folder. A record could be resolved there after I have listed the folder and before I read the file. That is not damage, so FileNotFoundException is caught first and leaves the count alone. It has to come before the broader filter, because it is itself an IOException. A scope that never saved anything has no folder, and it gives an empty list and 0.

For order I use the last write time of the file, so the publication that has waited longest comes first, with the file name as a tie-breaker to keep the result stable. A timestamp inside the record would be more explicit, but it would alter the stored format and be absent from every record already written. I should still check that a re-saved record takes the time of the newer write; I expect it does.

Tests should save two destinations in one scope and a third in another, then expect only the first two. They should set the write times explicitly rather than rely on the clock. Further cases are an unknown scope, a truncated file beside a good one, a record under the wrong file name, a stray file without the ".json" ending, and a record that disappears from the listing after MarkResolved. The existing single-destination checks should pass unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LorleVan.Shared.ContextLibrary;
 using Newtonsoft.Json;
 
@@ -18,7 +20,10 @@
         public PreparedPublicationSubmission Submission { get; set; }
     }
 
-    /// <summary>One recovery file per account scope and destination, under the user's local app data.</summary>
+    /// <summary>
+    /// One recovery file per account scope and destination, under the user's local app data.
+    /// The files of a scope share a folder, so they can be listed without knowing the destinations.
+    /// </summary>
     public sealed class RunPublishRecoveryStore
     {
         private readonly string root;
@@ -38,9 +43,14 @@
             destination.ContextModels, TestIds = destination.EffectiveTestIds
         });
 
-        // Hashed names keep account ids and destination ids out of the path.
-        private string PathFor(string scope, string destinationId) =>
-            Path.Combine(root, NativeContextIdentity.Hash(scope), NativeContextIdentity.Hash(destinationId) + ".json");
+        // Hashed names keep account ids and destination ids out of the path; a listing takes the ids from the records instead.
+        private string ScopeFolder(string scope) => Path.Combine(root, NativeContextIdentity.Hash(scope));
+
+        private static string FileName(string destinationId) => NativeContextIdentity.Hash(destinationId) + ".json";
+
+        private string PathFor(string scope, string destinationId) => Path.Combine(ScopeFolder(scope), FileName(destinationId));
+
+        private static RunPublishRecovery Read(string file) => JsonConvert.DeserializeObject<RunPublishRecovery>(File.ReadAllText(file));
 
         public void Save(string scope, string destinationId, RunPublishRecovery recovery)
         {
@@ -63,11 +73,41 @@
             lock (sync)
             {
                 if (!File.Exists(file)) return null;
-                var r = JsonConvert.DeserializeObject<RunPublishRecovery>(File.ReadAllText(file));
+                var r = Read(file);
                 if (r?.ScopeKey != scope || r.DestinationId != destinationId)
                     throw new InvalidOperationException("Publication recovery belongs to another account or destination.");
                 return r;
             }
+        }
+
+        /// <summary>
+        /// The unresolved records of every destination in this scope, least recently saved first. A damaged or misplaced
+        /// record stays on disk and is counted in <paramref name="unreadable"/>, so it cannot hide the others.
+        /// </summary>
+        public IReadOnlyList<RunPublishRecovery> LoadAll(string scope, out int unreadable)
+        {
+            unreadable = 0;
+            var records = new List<RunPublishRecovery>();
+            lock (sync)
+            {
+                var folder = new DirectoryInfo(ScopeFolder(scope));
+                if (!folder.Exists) return records;
+                var files = folder.GetFiles("*.json").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, StringComparer.Ordinal);
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        var r = Read(file.FullName);
+                        // The same ownership Load insists on: this scope, and the destination the file is named after.
+                        if (r != null && r.ScopeKey == scope && r.DestinationId != null && FileName(r.DestinationId) == file.Name) records.Add(r);
+                        else unreadable++;
+                    }
+                    // Another store instance may resolve a record between the listing and the read.
+                    catch (FileNotFoundException) { }
+                    catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException) { unreadable++; }
+                }
+            }
+            return records;
         }
 
         /// <summary>Removes the record once its submission is settled; a record of another request key is kept.</summary>
